Let game code attach standing parameters, such as an app version or a player rank, to every Partytrack event. Today a custom parameter goes out only if the caller passes it with that particular event, and an event sent by id alone carries none. A value wanted on all events therefore has to be repeated at each call, and is easily missed.

It should be possible to set such a value once, change it and remove it again. A parameter passed with an event wins over a standing one of the same name. Payments, and games that set no standing values, behave as before.

The three SendEvent methods each know only what their own call gives them. SendEvent(int eventId) passes the id to Partytrack.sendEvent and sets no parameter at all. The overload with customName and customValue sets that one pair first, and the overload with an object array reads alternating keys and values. Nothing in the class remembers a parameter from one event to the next, so a value that describes the whole session has to come in with every call.

That is awkward for the program as it stands, because its event data goes out through all three forms: the id alone, the id with one name and value, and the id with an array. To add an app version to every event, the calling code would have to turn the first form into the second and the second into the third. Keeping the standing values in this class is simpler, since every event already passes through it and the existing calls can stay as they are.

I will hold the values in a dictionary from name to value, with one public method to set an entry and one to remove it. Assigning through the indexer means that setting a name again replaces its value, and Remove on an unknown name does no harm. A single private helper passes the entries to Partytrack.setCustomEventParameter just before an event is sent. I apply them again for each event, because the existing comment says that a parameter is set before sendEvent so that it goes out with this event. Setting them once at start-up would rely on the library keeping them afterwards, which that comment does not promise.

Name clashes need a definite rule, and the more specific value should win. I could set the standing values first and let the event's own value overwrite them, but that only works if a second call with the same name replaces the first. It probably does, yet I would rather not depend on it. The helper therefore receives the names that the event brings itself and skips those. For the array form these names are the elements at even positions, converted with ToString just as the sending loop converts its keys.

Suppose appVersion is set to "1.2" as a standing value. Under the present lines there is no way to say this, and SendEvent(12) results in sendEvent(12) alone. Under the new lines the same call first sets appVersion to "1.2" and then sends event 12. With SendEvent(12, "appVersion", "beta") the helper skips the standing entry, so only "beta" is set. With the array {"stage", 3} the event carries both appVersion "1.2" and the stage.

The position of the helper call matters. It has to come after the ChkToolMode test, so that nothing reaches Partytrack while a check is running. In the array form it also has to come after the odd-length return, because otherwise the standing values would be set for an event that is never sent, and might then leak into a later one. The set and remove methods do not ask ChkToolMode. They only touch the dictionary, and a value given during a check would otherwise be silently lost for the events that follow it. The header comment says that every public method asks ChkToolMode first, so I need to narrow that sentence to the methods that talk to Partytrack.

With an empty dictionary the helper's loop does nothing, so existing callers send exactly the same parameters and events as today. SendPayment stays out of this: the library call used here is for event parameters, and nothing suggests that it affects payments. One point still has to be checked against the library, namely that it drops parameters once an event has gone out. If it kept them, removing a standing value here would not take it off later events.

Tests should pin down that a standing value reaches all three forms before sendEvent, that an event's own value is the only one set for a shared name, and that a removed name is no longer set. They should also cover an array of odd length, which must set nothing and send nothing, and a value stored while Utiles.StillCheck is on, which must appear on the first event after the check ends.

@@ -1,9 +1,11 @@
 /*
  * Forwards app start, payment and event reports to Partytrack. Init starts the tracker with test
  * credentials when Utiles.debug is set, and with live ones otherwise. The platform then picks
- * between the Google and Rakuten credentials. Each public method first asks ChkToolMode and does
- * nothing while Utiles.StillCheck or Utiles.ScriptCheck is set.
+ * between the Google and Rakuten credentials. Each public method that talks to Partytrack first
+ * asks ChkToolMode and does nothing while Utiles.StillCheck or Utiles.ScriptCheck is set. Common
+ * event parameters can be set and removed at any time; they go out with every event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class PartytrackManager {
@@ -23,6 +25,9 @@
 	//楽天
 	public static int TestRakutenPartytrack_appId = 0;
 	public static string TestRakutenPartytrack_appKey = "YOUR_TEST_RAKUTEN_PARTYTRACK_APP_KEY";
+
+	// Name and value of the parameters that go out with every event.
+	private static readonly Dictionary<string, string> commonParameters = new Dictionary<string, string>();
 
 	public enum ePaymentCode
 	{
@@ -70,9 +75,34 @@
 		Partytrack.sendPayment(item_name , item_num , code.ToString() , item_price);
 	}
 	
+	// Only stores the value, so it also works while ChkToolMode blocks sending. Setting a name
+	// again replaces its value.
+	public static void SetCommonEventParameter(string name , string value)
+	{
+		commonParameters[name] = value;
+	}
+
+	public static void RemoveCommonEventParameter(string name)
+	{
+		commonParameters.Remove(name);
+	}
+
+	// ownNames are the parameters the event brings itself; they win over common ones of the
+	// same name.
+	private static void ApplyCommonParameters(params string[] ownNames)
+	{
+		foreach(KeyValuePair<string, string> pair in commonParameters)
+		{
+			if(System.Array.IndexOf(ownNames , pair.Key) >= 0) continue;
+			Partytrack.setCustomEventParameter(pair.Key , pair.Value);
+		}
+	}
+
 	public static void SendEvent(int eventId)
 	{
 		if(ChkToolMode())return;
+
+		ApplyCommonParameters();
 
 		Partytrack.sendEvent(eventId);
 	}
@@ -81,6 +111,7 @@
 	{
 		if(ChkToolMode())return;
 
+		ApplyCommonParameters(customName);
 		// The custom parameter is set before sendEvent so that it goes out with this event.
 		Partytrack.setCustomEventParameter(customName , customValue);
 		Partytrack.sendEvent(eventId);
@@ -94,6 +125,15 @@
 
 		// hash must alternate key and value; an odd length sends nothing, not even the event.
 		if(hash.Length % 2 != 0) return;
+
+		// The keys stand at the even positions of hash.
+		string[] ownNames = new string[hash.Length / 2];
+		for(int i=0 ; i<ownNames.Length ; i++)
+		{
+			ownNames[i] = hash[i * 2].ToString();
+		}
+		ApplyCommonParameters(ownNames);
+
 		for(int i=0 ; i<hash.Length ; i++)
 		{
 			string key = hash[i].ToString();
